When choosing several jobs to map onto a component, the user gets no feedback on how many are ticked. The only reaction to a tick is that the map command is re-queried, so in a long scrolling list it is easy to map too many or too few.

The view model should offer the view the number of ticked jobs and a short readable caption for it, with proper wording for none, one and several. Both should follow ticking and unticking, searching, clearing the search and opening the view again. Searching and mapping should otherwise work as they do now.

The list already tells this view model when something relevant happens. InitialiseJobDescriptionList subscribes RaiseExternalChanges to the list's ExternalChanges event, and the comment there says a job being ticked is one of the causes. All the handler does with it is call MapJobsCommand.RaiseCanExecuteChanged. The view therefore learns whether mapping is possible, but nothing here tells it how many jobs are involved, although the signal needed to work that out arrives in this class.

The module registers this view model for MapJobsToComponentView, so the natural way to hand the figure over is a bindable property. I want two: SelectedJobCount as a number, and SelectedJobSummary as a caption. The number is useful for a badge or a trigger, while the caption saves the view from handling singular and plural itself. Both are additions, so whatever the view binds to today keeps its name and meaning. The view still has to bind one of them before the user sees anything, and that belongs in the view.

I count from the list each time instead of adding one on a tick and subtracting one on an untick. ExternalChanges reaches a handler with no arguments, so it does not say which row changed or in which direction, and the comment only gives ticking as an example of what raises it. A running tally would drift as soon as the event came for another reason. Counting the rows whose IsSelectedToAdd is true is always right for the rows present. I take that flag to be the one mapping itself goes by, so the figure should match what gets mapped.

SelectedJobCount gets a private setter, since only this class should decide it. The setter leaves early when the value is unchanged; otherwise it goes through Set, as JobDescriptionList does, and then raises a change for SelectedJobSummary. The caption is computed from the count and has no field of its own, so the two cannot disagree. The price is that the setter has to announce the caption explicitly, because a binding on it would not otherwise know to read it again.

Take a list with three ticked jobs. At present the third tick ends in RaiseExternalChanges, which re-queries MapJobsCommand and does nothing more. With the new lines the same event first sets SelectedJobCount to 3, and the caption reads "3 jobs selected". Unticking two of them brings the count to 1 and the caption to "1 job selected"; unticking the last gives 0 and "No jobs selected". The command is still re-queried each time, just after the count has been refreshed.

Now take two ticked jobs and a user who merely highlights another row. That goes through RaiseSearchCommandChanges, which re-queries SearchCommand and calls RaiseCommandChanges. I refresh the count there as well, because a changed selected item can be a sign that the rows themselves were replaced. If they were not, the count is still 2, the setter returns early and the view gets no needless notification.

Search and Clear need the same care. SearchJob and ResetSearchParameters probably change which rows the list holds, and ticked rows may go with them. Without a refresh the caption could keep claiming a number that belongs to the previous result. I refresh right after each call, outside the null check, since the counting method copes with a missing list by itself. If the list loads its rows later, this refresh only sees the rows present at that moment, and the next event from the list corrects it. Whether the list raises one of the two events after a delayed load still has to be checked.

Opening the view again matters too. InitialiseJobDescriptionList builds a fresh list, so a count left from the previous one would be wrong until the first tick. Refreshing once the handlers are attached ties the figure to the new list from the start, which normally means zero.

In the cleanup, the list is dropped by assigning null to the backing field, with no notification. I reset _selectedJobCount the same way, directly on the field. Going through the property would raise change notifications for a view that is being torn down, while leaving the old number would have the view model report ticked jobs for a list it no longer holds.

A test should pin the three captions for zero, one and several ticked jobs, and that a tick raises a change for both properties while highlighting a row raises neither. It should also check that a second refresh with a new, unticked list brings the count back to 0, that the count matches the ticked rows present after Search and Clear, and that both properties report nothing selected after Cleanup. The re-query of MapJobsCommand on a tick deserves a check of its own, since it shares a handler with the new call.

@@ -50,6 +50,43 @@
             set { Set(() => JobDescriptionList, ref _jobDescriptionList, value); }
         }
 
+        private int _selectedJobCount;
+
+        /// <summary>
+        /// Number of jobs in the current list that are ticked for mapping.
+        /// </summary>
+        public int SelectedJobCount
+        {
+            get { return _selectedJobCount; }
+            private set
+            {
+                if (_selectedJobCount == value)
+                {
+                    return;
+                }
+                Set(() => SelectedJobCount, ref _selectedJobCount, value);
+                // The summary is computed from the count, so its bindings must be told as well.
+                RaisePropertyChanged(() => SelectedJobSummary);
+            }
+        }
+
+        /// <summary>
+        /// Caption that tells the user how many jobs are ticked for mapping.
+        /// </summary>
+        public string SelectedJobSummary
+        {
+            get
+            {
+                if (SelectedJobCount == 0)
+                {
+                    return "No jobs selected";
+                }
+                return SelectedJobCount == 1
+                    ? "1 job selected"
+                    : string.Format("{0} jobs selected", SelectedJobCount);
+            }
+        }
+
         #endregion
 
         #region Binding Commands
@@ -132,6 +169,8 @@
             // The list raises ExternalChanges when something outside the selection changes, such
             // as a job being ticked, so that MapJobs can be re-enabled or disabled.
             JobDescriptionList.ExternalChanges += RaiseExternalChanges;
+            // A count left from the previous list must not carry over to the new one.
+            UpdateSelectedJobCount();
         }
 
         /// <summary>
@@ -144,13 +183,26 @@
                 SearchCommand.RaiseCanExecuteChanged(); 
             }
             RaiseCommandChanges();
-        }
+            UpdateSelectedJobCount();
+        }
+
+        /// <summary>
+        /// Counts the ticked jobs afresh, because the list does not say which job has changed.
+        /// </summary>
+        private void UpdateSelectedJobCount()
+        {
+            SelectedJobCount = JobDescriptionList == null
+                ? 0
+                : JobDescriptionList.Count(job => job.IsSelectedToAdd);
+        }
+
         /// <summary>
         /// Only MapJobsCommand is re-queried here, unlike the selection handler, which re-queries
-        /// Search and the base commands.
+        /// Search and the base commands. Both handlers refresh the count of ticked jobs.
         /// </summary>
         private void RaiseExternalChanges()
         {
+            UpdateSelectedJobCount();
             if (MapJobsCommand != null)
             {
                 MapJobsCommand.RaiseCanExecuteChanged();
@@ -164,6 +216,7 @@
             {
                 JobDescriptionList.SearchJob(); 
             }
+            UpdateSelectedJobCount();
         }
 
         private void Clear()
@@ -172,6 +225,7 @@
             {
                 JobDescriptionList.ResetSearchParameters();
             }
+            UpdateSelectedJobCount();
         }
 
         protected bool CanSearch()
@@ -222,6 +276,8 @@
                 _jobDescriptionList.ExternalChanges -= RaiseExternalChanges;
                 _jobDescriptionList.Cleanup();
                 _jobDescriptionList = null;
+                // Reset through the field, as the closing view needs no change notification.
+                _selectedJobCount = 0;
             }
         }
 
